With some factors, Pack refuses BL values that UnPack itself has just produced. When the multiplier does not divide evenly, as with base 0, multiplier 3 and divider 1, a CP value of 1 unpacks to a third cut off at the decimal precision. Packing that untouched value then fails with the step size error.

Any value that UnPack yields should pack back to the CP value it came from, up to the usual int limit, beyond which it should overflow as exact multiples do. Values that are really off the step must still be rejected with the same error.

Pack and UnPack are meant to be inverses, and the comment in UnPack says so. UnPack computes the base plus the CP value times `_devider`, divided by `_multipiler`. Pack subtracts the base, multiplies by `_multipiler` and demands that the remainder by `_devider` is exactly zero. On paper these agree. In decimal arithmetic they can disagree when the division in UnPack does not come out even.

Take base 0, multiplier 3, divider 1 and CP 1. UnPack gives 0.3333333333333333333333333333, with 28 decimals. Pack multiplies that by 3 and gets 0.9999999999999999999999999999, whose remainder by 1 is the same number and not zero, so it throws the ArgumentException. CP 2 fails from the other side: 0.6666666666666666666666666667 times 3 is 2.0000000000000000000000000001, which leaves a tiny remainder. CP 3 gives exactly 1 and passes. So on one and the same field some values can be written back and others cannot, although nobody has touched them.

The rounding line after the check is already sound. `Math.Round` turns 0.9999999999999999999999999999 into 1 and 2.0000000000000000000000000001 into 2, so the right CP value would be stored if the check let the value through. The fault lies only in how Pack decides whether a value is on a step.

The obvious alternative is a tolerance on the remainder. I don't like it here, because the converter takes arbitrary factors and any fixed epsilon is a guess: the error left by the division is scaled by the multiplier and also depends on how many digits the base takes up. It would also quietly accept values that are merely close. The converter can answer the question precisely instead: find the nearest step, compute the BL value UnPack would give for it, and compare for equality. To make that reliable, both directions have to use one shared expression, so I move the UnPack formula into a small helper that both call. The decimal arithmetic is then the same on both sides, last digit included.

I keep the remainder test as the first condition and consult the comparison only when the remainder is not zero. Everything accepted today therefore stays accepted and follows the same rounding to the same CP value. It also keeps odd factors behaving as they do: a zero divider still fails in the remainder operation, and with a zero multiplier the scaled value is zero, so the comparison never divides by it.

With the new check, 0.3333333333333333333333333333 scales to 0.9999999999999999999999999999, the nearest step is 1, and the value for step 1 is the very same decimal, so CP becomes 1. The example already in the comment still fails: with multiplier 1 and divider 0.5, the value 2.3 has remainder 0.3, its nearest step is 5, and step 5 stands for 2.5, not 2.3. A hand-typed 0.333 with multiplier 3 is also still refused, since it differs from the full-length third. Whether such shortened input deserves leniency is a separate question about what users may enter, and I leave it alone.

One side effect needs care. Finding the nearest step divides by `_devider`, and for a huge off-step value with a small divider that quotient could leave the decimal range, turning today's ArgumentException into an OverflowException. UnPack reads the CP value through `Convert.ToInt64`, so no step beyond 64 bits can come from it. I stop the comparison there and report the value as off step, as now. An inexact value whose step fits 64 bits but not an int now reaches `Convert.ToInt32` and overflows, just as an exact multiple of that size already does. Pack only ever stores an int, so this is probably never met in practice.

The comments have to follow. The one in Pack says that the value must be an exact multiple, which is no longer the whole rule, so it needs to mention the cut-off quotient. The summaries of the class and of both methods should state the round trip as a promise, because whoever touches either formula later has to keep the two in line.

A test should unpack and repack CP 1, 2 and 3 with multiplier 3 and divider 1, and CP -1 for the sign. It should repeat this with a base of 10, where the sum keeps one digit fewer of the third. It should also pin that 0.333 and the 2.3 example still throw the ArgumentException, and that 2.5 with divider 0.5 still packs to 5.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Convert a float with a factor and offset between CP and BL.
     /// </summary>
+    /// <remarks>
+    /// Pack accepts every value that UnPack produces, also when the quotient of the factors has
+    /// no finite decimal representation. Both directions share <see cref="ToBLValue"/> for this.
+    /// </remarks>
     public class FactorConverterForFloatNumber : AbstractBLValueConverter
     {
         /// <summary>
@@ -53,26 +57,31 @@
         }
 
         /// <summary>
-        /// Converts the BL value to CP value
+        /// Converts the BL value to CP value. The BL value must lie on a step, either exactly or
+        /// as the decimal that UnPack gives for that step.
         /// </summary>
         /// <param name="dlField">field to process</param>
         public override void Pack(IField dlField)
         {
             var field = dlField.Cast<IDecimalField>();
-            // The value must be an exact multiple: with base 0, multiplier 1 and divider 0.5, the
-            // value 2.3 gives 2.3 % 0.5 = 0.3 and is rejected.
-            if (((field.Value - this._base) * this._multipiler % this._devider) != 0)
+            decimal scaled = (field.Value - this._base) * this._multipiler;
+
+            // The value must lie on a step: with base 0, multiplier 1 and divider 0.5, the value
+            // 2.3 gives 2.3 % 0.5 = 0.3 and is rejected. With multiplier 3 and divider 1, UnPack
+            // turns CP 1 into 0.333..., which scales to 0.999... only. The remainder is not 0
+            // then, so such a value is compared with the result of UnPack instead.
+            if ((scaled % this._devider) != 0 && !this.IsUnPackedValue(field.Value, scaled))
             {
                 throw new ArgumentException("CommonResources.AcgResources.ID_UIVALUEOUTSTEPSIZE");
             }
 
-            // Math.Round on a decimal rounds ties to even. The int conversion throws when the
-            // result exceeds the int range.
-            field.CPValue = Convert.ToInt32(Math.Round((field.Value - this._base) * this._multipiler / this._devider));
+            // Math.Round removes what the limited decimal precision left over. The int conversion
+            // throws when the result exceeds the int range.
+            field.CPValue = Convert.ToInt32(Math.Round(scaled / this._devider));
         }
 
         /// <summary>
-        /// Converts the CP value to BL value
+        /// Converts the CP value to BL value. The result can be given back to Pack unchanged.
         /// </summary>
         /// <param name="dlField">field to process</param>
         public override void UnPack(IField dlField)
@@ -80,7 +89,35 @@
             var field = dlField.Cast<IDecimalField>();
             // This reverses Pack: base 0, multiplier 1, divider 0.5 and CP 5 give 0 + 5*0.5/1 =
             // 2.5.
-            field.Value = this._base + (Convert.ToInt64(field.CPValue, CultureInfo.InvariantCulture) * this._devider) / this._multipiler;
+            field.Value = this.ToBLValue(Convert.ToInt64(field.CPValue, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Calculates the BL value that belongs to a step
+        /// </summary>
+        /// <param name="step">number of steps counted from the base value</param>
+        /// <returns>the BL value of the step</returns>
+        private decimal ToBLValue(decimal step)
+        {
+            return this._base + (step * this._devider) / this._multipiler;
+        }
+
+        /// <summary>
+        /// Checks whether a BL value is exactly what UnPack gives for the nearest step
+        /// </summary>
+        /// <param name="value">BL value to check</param>
+        /// <param name="scaled">BL value without the base, times the multipiler</param>
+        /// <returns>true if UnPack produces this value</returns>
+        private bool IsUnPackedValue(decimal value, decimal scaled)
+        {
+            // UnPack reads the CP value as a 64 bit number, so no larger step can come from it.
+            // Stopping here also keeps the quotient below inside the decimal range.
+            if (Math.Abs(scaled) / long.MaxValue > Math.Abs(this._devider))
+            {
+                return false;
+            }
+
+            return value == this.ToBLValue(Math.Round(scaled / this._devider));
         }
     }
 }
